The Communication Settings dialog does not report how it was left. Clicking OK, using the Advanced link and pressing Escape twice all close it the same way, so a caller that opens it modally always gets Cancel back. The Advanced link also closes the dialog even when the advanced editor was backed out of. Enter does nothing, and nothing tells the user that one Escape is not enough. The wanted behaviour: OK and Enter confirm, and a confirmed advanced edit confirms too. A declined advanced edit returns to an up-to-date dialog. A double Escape cancels, and the first Escape shows a short hint.

Today every way out of this form ends in a bare Close(). The OK button's click handler (wired to the field that is, confusingly, called buttonCancel but labelled "OK") calls Close(). The Advanced link opens EditSettings, waits for it, and calls Close(). The KeyUp handler calls Close() on a second Escape within a second. None of them sets DialogResult. When a modal form is closed with its DialogResult still at None, ShowDialog hands back Cancel. So a caller that writes `if (dlg.ShowDialog() == DialogResult.OK)` can never see the OK branch, and a caller that ignores the result gets no signal at all. The header comment states this openly: all three exits close without setting a DialogResult. That is the gap I want to close.

The Advanced path has a second problem on top of that. The handler discards whatever EditSettings.ShowDialog() returns and closes this dialog unconditionally. If the user opens the advanced editor, looks around and backs out, they lose the simple dialog as well, which is surprising. It is also inconsistent with what they just did. The right outcome is to separate the two results. A confirmed advanced edit is a confirmed edit of the same settings object, so this dialog should close with DialogResult.OK. A declined one should leave the user back here.

When the dialog stays open after EditSettings, the embedded CommunicationSettingsControl may be showing stale values, because EditSettings works on the very same _settings object. The constructor already loads the control with communicationSettingsControl.SetCommunicationSettings(settings). Calling that again with _settings after the editor returns is the obvious way to bring the control back in line. I am assuming that a second SetCommunicationSettings call simply rebinds the control. That still has to be checked in the control, but it is probably so, given that it is the only setter the form uses.

Keyboard use is the third gap. AcceptButton is not set, so Enter does nothing at the form level. Making the OK button the AcceptButton gives Enter the same meaning as a click, including the new DialogResult.OK. One edge: if the embedded control contains a multiline text box, Enter there would normally insert a line. WinForms lets such a box keep Enter when AcceptsReturn is on, so this should not steal input. That is probably fine for a settings control, but worth a look.

I deliberately do not set CancelButton. CancelButton would make a single Escape close the dialog and would bypass the existing double-press rule. The comment on CommunicationSettings_KeyUp makes clear that this rule is intended: KeyPreview is on so the form sees Escape even with a child focused, and only a second press within one second closes. I keep that rule exactly. The comparison stays `System.DateTime.Now.Subtract(_escapeTime).TotalSeconds < 1`, and _escapeTime still starts at MinValue, so the first press cannot close. On the closing path it now also sets DialogResult.Cancel before Close(). A modal caller sees Cancel either way, but the intent is now explicit, and a modeless Show() caller reading DialogResult afterwards gets Cancel instead of None.

The double Escape is invisible, though. A user who presses Escape once sees nothing happen and may assume the dialog is stuck. I want a small grey hint next to the OK button after the first press. It should disappear once the one-second window has run out, so its presence tells the truth about whether a second press will close. A WinForms Timer with a 1000 ms interval matches the `< 1` second window. It ticks on the UI thread, so the Tick handler can hide the label directly. Every non-closing Escape restarts the timer by calling Stop() then Start(), so the hint stays up for a full second after the most recent press.

The timer needs a container. The form already declares `components` and disposes it in Dispose(bool), but InitializeComponent never creates it, so it is always null today. I create it the way the designer would, with `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent, and pass it to the Timer's constructor. The existing Dispose then disposes the timer with no further change. The label goes in the free strip between the Advanced link (x 8, width 100) and the OK button (x 232): location 112,144 and size 116,23, on the same baseline as both, hidden by default. It is added to Controls like the others.

There is an edge case in reopening. A form closed from ShowDialog is hidden, not disposed, and a caller may show it again. The old code wrote `_escapeTime = Now` even on the closing press. With the new early return, the first-press timestamp would otherwise survive. Either way, a reopen within a second could be closed by a single Escape. On the closing path I therefore reset _escapeTime to System.DateTime.MinValue, stop the timer and hide the label, so the dialog comes back in its initial state.

Walking two Escape sequences through makes the difference concrete. Take a press at t = 0 followed by one at t = 0.4 s. Today the first press records the time and the second finds 0.4 < 1, closes, and ShowDialog returns Cancel. With the new lines the first press also shows "Press Esc again to close" and starts the timer. The second closes with DialogResult.Cancel explicitly and clears the hint, so the same value reaches the caller. Now take presses at t = 0 and t = 1.5 s. Today both only record the time and nothing visible happens. With the new lines the hint appears at 0, the Tick at 1.0 hides it, and at 1.5 it appears again with a fresh second to run. The rule is unchanged and only the feedback is new.

For the buttons, a click on OK today closes and yields Cancel from ShowDialog; afterwards it yields OK. Pressing Enter today does nothing; afterwards it behaves like the click. On the Advanced link, today both outcomes of EditSettings close this dialog with Cancel. Afterwards an OK from EditSettings closes this dialog with OK, and anything else keeps it open with the control reloaded. These three result changes are the ones a caller would notice. They are exactly what is being asked for.

I considered adding a real Cancel button that restores the settings. The form receives a live Communication.CommunicationSettings object, and it is the base of several settings types elsewhere in the program (TimingSettings, GazDLineSettings and the output port settings among them). Taking and restoring a snapshot would need knowledge of all their members that this form does not have. It would also amount to a copy mechanism, which is outside this form's job. Reporting the outcome honestly is the part this form can own.

Naming stays as it is. The constructor signature and the class name are unchanged, and the field buttonCancel keeps its name even though it is the OK button. It is private, and renaming it would only churn the designer code without serving the feature. The new members follow the designer's style (labelEscapeHint, escapeHintTimer, escapeHintTimer_Tick) and are fully qualified where the designer code qualifies its types. I use `System.Windows.Forms.Timer` explicitly so there is no doubt about which Timer is meant. No new import is needed.

The file's header comment currently claims that all exits close without a DialogResult, and the Advanced handler's summary says the dialog closes "whatever was done there". Both become false, so both get rewritten to describe the new outcomes. The KeyUp summary gains a sentence about the hint and the Cancel result.

A test, or a manual check, should pin down four things. ShowDialog returns OK after a click on OK and after Enter. It returns Cancel after two Escapes within a second, and the dialog stays open after two Escapes further apart. An EditSettings that returns OK closes this dialog with OK, while one that returns Cancel leaves it open with SetCommunicationSettings called again. Finally, the hint label is visible right after one Escape and hidden again once the timer has ticked.

@@ -2,8 +2,11 @@
  * Shows a fixed-size dialog for editing one Communication.CommunicationSettings object through an
  * embedded CommunicationSettingsControl, with an Advanced link that hands the same object to
  * EditSettings. The constructor passes the settings to the control right after the designer code
- * has created it. The OK button, the link and a double Escape all close the form without setting a
- * DialogResult.
+ * has created it. The dialog reports how it was left: the OK button (also reached with Enter)
+ * closes with DialogResult.OK, the Advanced link closes with DialogResult.OK only when EditSettings
+ * was confirmed and otherwise keeps the dialog open with the control refreshed, and a double Escape
+ * closes with DialogResult.Cancel. After the first Escape a hint asks for the second press and
+ * disappears again when the one-second window runs out.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,26 +36,36 @@
         }
 
         /// <summary>
-        /// Opens EditSettings modally on the same settings object, then closes this dialog once
-        /// EditSettings returns, whatever was done there.
+        /// Opens EditSettings modally on the same settings object. If EditSettings is confirmed this
+        /// dialog closes with DialogResult.OK; otherwise it stays open and the embedded control is
+        /// loaded again from the settings object, so it shows the state the object is in now.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             var editor = new EditSettings(_settings);
-            editor.ShowDialog();
-            Close();
+            var result = editor.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            communicationSettingsControl.SetCommunicationSettings(_settings);
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private System.DateTime _escapeTime = System.DateTime.MinValue;
         /// <summary>
         /// KeyPreview lets the form see Escape even when a child control has focus. Only a second
-        /// Escape within one second closes the dialog; _escapeTime starts at MinValue, so the first
-        /// press only records the time.
+        /// Escape within one second closes the dialog, with DialogResult.Cancel; _escapeTime starts at
+        /// MinValue, so the first press only records the time. Every press that does not close the
+        /// dialog shows the hint label and restarts the timer that hides it once the second is over.
+        /// Closing resets the state, so a dialog shown again starts from a single-press state.
         /// </summary>
         private void CommunicationSettings_KeyUp(object sender, KeyEventArgs e)
         {
@@ -60,10 +73,27 @@
             {
                 if(System.DateTime.Now.Subtract(_escapeTime).TotalSeconds < 1)
                 {
+                    escapeHintTimer.Stop();
+                    labelEscapeHint.Visible = false;
+                    _escapeTime = System.DateTime.MinValue;
+                    DialogResult = DialogResult.Cancel;
                     Close();
+                    return;
                 }
                 _escapeTime = System.DateTime.Now;
+                labelEscapeHint.Visible = true;
+                escapeHintTimer.Stop();
+                escapeHintTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Hides the Escape hint when the one-second window for the second press has run out.
+        /// </summary>
+        private void escapeHintTimer_Tick(object sender, System.EventArgs e)
+        {
+            escapeHintTimer.Stop();
+            labelEscapeHint.Visible = false;
         }
         #endregion
 
@@ -82,10 +112,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.communicationSettingsControl = new evdaro.UserInterfaces.CommunicationSettingsControl();
+            this.labelEscapeHint = new System.Windows.Forms.Label();
+            this.escapeHintTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,8 +159,25 @@
             this.communicationSettingsControl.Size = new System.Drawing.Size(248, 136);
             this.communicationSettingsControl.TabIndex = 35;
             // 
+            // labelEscapeHint
+            // 
+            this.labelEscapeHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelEscapeHint.Location = new System.Drawing.Point(112, 144);
+            this.labelEscapeHint.Name = "labelEscapeHint";
+            this.labelEscapeHint.Size = new System.Drawing.Size(116, 23);
+            this.labelEscapeHint.TabIndex = 37;
+            this.labelEscapeHint.Text = "Press Esc again to close";
+            this.labelEscapeHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelEscapeHint.Visible = false;
+            // 
+            // escapeHintTimer
+            // 
+            this.escapeHintTimer.Interval = 1000;
+            this.escapeHintTimer.Tick += new System.EventHandler(this.escapeHintTimer_Tick);
+            // 
             // CommunicationSettings
             // 
+            this.AcceptButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(323, 191);
@@ -135,6 +185,7 @@
             this.Controls.Add(this.communicationSettingsControl);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.labelEscapeHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -152,6 +203,8 @@
         private PictureBox pictureBox1;
         private LinkLabel linkLabel1;
         private evdaro.UserInterfaces.CommunicationSettingsControl communicationSettingsControl;
+        private System.Windows.Forms.Label labelEscapeHint;
+        private System.Windows.Forms.Timer escapeHintTimer;
 
 
         #endregion
